The tile for a file row should take its colours from the file's extension and nothing else. Today the colour pairs are repeated as hex text across the kinds, and finished badges are remembered by label alone. A ".img" file and a ".png" file both read "IMG" but are meant to have different tints, so whichever is shown first decides the colour of both. Simplify this so that each tint is stated once and the order of files no longer matters. Labels and the colours meant for each extension stay as they are. Callers need not get the same badge object back each time, only an equal one.

The method does two jobs that lean on each other awkwardly. The switch turns an extension into a label and two hex strings, and then a dictionary guarded by a lock turns those strings into brushes, once per label. The grey pair is spelled out three times in the switch and the amber pair twice, so adjusting one tint means finding every copy. The brushes are also built per label, so "EML" and "MSG" each get their own amber brushes although the colours are identical.

The dictionary is the more serious part. Its comment says that keying by label is safe while each label maps to one colour pair, and claims the switch satisfies that. It does not. The last arm builds a label from any unlisted extension of up to four letters, and ".img" is unlisted, so it produces "IMG" with grey. The image arm produces "IMG" with violet. I checked the other fixed labels: "PDF", "DOC", "XLS", "EML" and "MSG" all have their own extension in a listed arm, and a ".file" extension gives "FILE" in the same grey as the fallback. So "IMG" is the only clash, but it is a real one.

Take "disk.img" followed by "photo.png". Under the present lines the first call computes "IMG" with #EEF0F5 and #667085 and stores that badge. The second computes "IMG" with #F1EBFE and #7A45D0, finds "IMG" already stored, and returns the grey badge, dropping the colours it just worked out. In the opposite order the disk image turns violet. With the new lines the first call gives "IMG" on the grey tint and the second gives "IMG" on the violet one, whichever comes first. For contrast, "page.xhtml" gives "XHTML", five letters, and so "FILE" in grey both before and after.

I could keep the dictionary and key it by label plus colours, or add ".img" to a listed arm. The first keeps a lock and a lookup just to avoid a small allocation, and the second changes what a disk image is meant to look like while leaving the trap for the next arm someone adds. The costly part worth sharing is the brushes, and there are only six pairs of them. If each pair is a named static value holding immutable brushes, the switch can pick a label and a tint, and the badge is simply built from the two. The unlisted arm then states grey once and only chooses between the short label and "FILE".

That removes the mutable state, so the lock has nothing left to protect: the tints are read-only and the runtime initialises static fields once. The comment about the lock and the one about the label key both stop being true and go with the code they describe. One consequence is that the colour strings are parsed when the type is first initialised, not when a kind first appears. All of them are literals that already parse today, and a future typo would then fail at once for any file, which I prefer to a failure that waits for a rare extension.

A caller can notice one other thing: two calls for the same kind return separate objects. The type is a record and the brushes behind a tint are the same instances, so those badges still compare equal. The row classes expose the badge as a property that calls this method on each read, except that a copy in the Pages rows uses its own fixed badge, so each read that calls it now allocates one small object. I think that is a fair price; a caller comparing by reference is unlikely but probably worth a quick search.

A test should ask for ".img" and ".png" in both orders and check that the first is grey and the second violet each time, since the order of files should no longer matter. It should also pin one extension per listed arm with its label and colours, the dash for a path with no extension, a four-letter unlisted one such as ".json", and ".xhtml" as "FILE". Finally, two calls for the same extension should be equal, without requiring the same reference.

@@ -9,10 +9,18 @@
 //   the colour is a second cue, never the only one (NFR-027).
 public sealed record FileBadge(string Label, IBrush Background, IBrush Foreground)
 {
-    // Immutable brushes are freely shareable, so one instance serves every row
-    // of that colour. For lives on the UI thread (binding conversion); the lock
-    // just keeps that true if that ever changes.
-    private static readonly Dictionary<string, FileBadge> Cache = new Dictionary<string, FileBadge>();
+    // Immutable brushes are freely shareable, so one pair serves every row of
+    // that tint, whatever its label.
+    private static readonly (IBrush Back, IBrush Fore) Red    = Tint("#FDECEF", "#C8364E");
+    private static readonly (IBrush Back, IBrush Fore) Blue   = Tint("#E8F0FE", "#2B63D9");
+    private static readonly (IBrush Back, IBrush Fore) Green  = Tint("#E3F5EC", "#13804F");
+    private static readonly (IBrush Back, IBrush Fore) Violet = Tint("#F1EBFE", "#7A45D0");
+    private static readonly (IBrush Back, IBrush Fore) Amber  = Tint("#FFF3DF", "#AD6800");
+    private static readonly (IBrush Back, IBrush Fore) Grey   = Tint("#EEF0F5", "#667085");
+
+    private static (IBrush Back, IBrush Fore) Tint(string back, string fore) =>
+        (new SolidColorBrush(Color.Parse(back)).ToImmutable(),
+         new SolidColorBrush(Color.Parse(fore)).ToImmutable());
 
 
     /// <summary>
@@ -23,44 +31,30 @@
     public static FileBadge For(string path)
     {
 
-        var (text, back, fore) = Path.GetExtension(path).ToLowerInvariant() switch
+        var (text, tint) = Path.GetExtension(path).ToLowerInvariant() switch
         {
-            ".pdf"                      => ("PDF", "#FDECEF", "#C8364E"),
+            ".pdf"                      => ("PDF", Red),
 
             ".doc"  or ".docx" or ".docm" or ".rtf" or ".odt" or ".txt"
                                         or ".html" or ".htm"
-                                        => ("DOC", "#E8F0FE", "#2B63D9"),
+                                        => ("DOC", Blue),
 
             ".xls"  or ".xlsx" or ".xlsm" or ".xlsb" or ".csv"
-                                        => ("XLS", "#E3F5EC", "#13804F"),
+                                        => ("XLS", Green),
 
             ".png"  or ".jpg"  or ".jpeg" or ".tif" or ".tiff" or ".bmp" or ".gif"
-                                        => ("IMG", "#F1EBFE", "#7A45D0"),
+                                        => ("IMG", Violet),
 
-            ".eml"                      => ("EML", "#FFF3DF", "#AD6800"),
+            ".eml"                      => ("EML", Amber),
 
-            ".msg"                      => ("MSG", "#FFF3DF", "#AD6800"),
+            ".msg"                      => ("MSG", Amber),
 
-            ""                          => ("—", "#EEF0F5", "#667085"),
+            ""                          => ("—", Grey),
 
             var other                   =>
-                other.TrimStart('.').ToUpperInvariant() is { Length: <= 4 } extension
-                    ? (extension, "#EEF0F5", "#667085")
-                    : ("FILE", "#EEF0F5", "#667085")
+                (other.TrimStart('.').ToUpperInvariant() is { Length: <= 4 } extension ? extension : "FILE", Grey)
         };
 
-        // The cache is keyed by label alone. This holds only while each label maps to one colour
-        // pair, as in the switch above. ".eml" and ".msg" share colours but keep separate entries.
-        lock (Cache)
-        {
-            if (!Cache.TryGetValue(text, out var badge))
-            {
-                Cache[text] = badge = new FileBadge(text,
-                    new SolidColorBrush(Color.Parse(back)).ToImmutable(),
-                    new SolidColorBrush(Color.Parse(fore)).ToImmutable());
-            }
-
-            return badge;
-        }
+        return new FileBadge(text, tint.Back, tint.Fore);
     }
 }
